Moving phonebook entries in and out of a receive group is slow. The only way is to select a row and then press the add or remove button, once per entry. Double-clicking an entry does nothing, and neither does pressing a key in either list, so building a group of many members means a lot of mouse travel.

Please let users move an entry by double-clicking it, and by pressing Enter or Insert in the non-member list or Enter or Delete in the member list. These moves must behave exactly like the buttons, including the member limit and its message. Double-clicking blank space must move nothing.

The form shows two list boxes for the current receive group: listBox1 on the left holds phonebook entries that are not members, and listBox2 on the right holds the members. The only way to move an entry today is to select it and then press AddMemberBtn or DelMemberBtn. In the designer code each list box gets a name, resources applied and FormattingEnabled set, and nothing else. No mouse or keyboard handler is attached to either list. A double-click on a name, or Enter in a focused list, is ignored, and the user has to reach for the button every time.

This matters because member editing is what the form is for. The header comment says member edits write straight into DataApp's group records, and that the right list and the stored ID slots must stay in the same order. That is why I do not want a second code path that moves items and updates slots on its own. Any new gesture has to end up in exactly the same handler the button uses.

So the plan is four small handlers that only translate a gesture into a button click. listBox1_MouseDoubleClick and listBox1_KeyDown call AddMemberBtn_Click. listBox2_MouseDoubleClick and listBox2_KeyDown call DelMemberBtn_Click. Each call passes the button as sender and EventArgs.Empty, which is what a click supplies. The member limit and its ListFull message, the slot renumbering, the re-sorting of the left list and the selection restoring after a move stay in one place. A double-click therefore cannot behave differently from a button press.

Another option is to reuse PerformClick on the buttons. It reads nicely, but PerformClick does nothing when the button is disabled or not visible. It also depends on the form being shown, which makes the behaviour harder to drive from a test that calls handlers directly. Calling the click handler directly, after an explicit Enabled check, gives the same guard in a form I can read. Tests already reach into the form through a helper that moves entries by list, index and button, so direct handler calls fit that style.

The double-click handler needs the most care. A double-click fires even when the pointer is on the empty area below the last entry, and the list keeps whatever row was selected before. A naive handler would then move that row, which is not the entry the user meant, or any entry at all. So I use MouseDoubleClick rather than DoubleClick, because it carries the location and the button. I ask IndexFromPoint for the row under the pointer and return early on ListBox.NoMatches, or when the button is not MouseButtons.Left. If there is a hit, I set SelectedIndex to that row before delegating. The first click of the pair has normally selected it already, but setting it explicitly removes any doubt.

An example for the left list: it holds three names with row 0 selected, and the user double-clicks below the third name. Today nothing happens. A handler without the hit test would add row 0. With the new lines, IndexFromPoint returns NoMatches and the handler returns without touching the data. If the user instead double-clicks the third name, idx is 2, SelectedIndex becomes 2, and AddMemberBtn_Click runs exactly as if row 2 had been selected and the button pressed.

For the keyboard, the left list reacts to Enter or Insert and the right list to Enter or Delete, and only when no modifier is held. Insert and Delete match the direction of the move. Enter works in both lists, so a user who tabs into either list has one obvious key. Requiring e.Modifiers to be Keys.None leaves Shift, Ctrl and Alt combinations to the list box and the MDI parent.

When one of these keys is recognised I set both Handled and SuppressKeyPress. Without SuppressKeyPress, Enter in a list box produces a KeyPress that the system answers with a beep. Even if the guard then refuses the move, for example because the list is empty and the button is disabled, I still swallow the key. Otherwise the beep would suggest something went wrong when the key simply had no work to do.

The guards check the button's Enabled state and that SelectedIndex is at least zero. The Enabled state already tracks whether the list has anything to move, since it is switched off when a list runs empty. Checking it means the gestures never allow more than the button does. The SelectedIndex check covers the right list in particular, because the removal path reads the selected row to decide which stored slot to shift. Running it with no selection would address slot -1.

Because the work is delegated, repeated keyboard use already flows well. After a move the button handlers leave a row selected in the source list whenever it still has entries. Pressing Enter again therefore moves the next entry without touching the mouse, and focus stays on the list because nothing moves it to the button. Once the full member list is reached, the ListFull message appears exactly as with the button, and the key press is consumed.

Wiring goes into InitializeComponent next to each list's Name assignment. Each list gets a MouseDoubleClick subscription with a MouseEventHandler and a KeyDown subscription with a KeyEventHandler. I keep the fully qualified delegate type names the designer code already uses for the button Click handlers. No resource keys are needed because the change adds no control and no text, so the localized layouts loaded for Chinese, Korean and English are unaffected.

Two comments become wrong and need mending. The header comment says the user can move entries between the lists, and it should now say that this works by buttons, by double-click, or with Enter, Insert or Delete in the focused list. The summary above InitializeComponent lists the handlers wired there as the click, Activated and Load handlers, and the new mouse and key handlers on the two lists must be added to it. The new handler methods carry the file's usual one-line Chinese heading comment, and English comments inside explain the hit test and the delegation.

Nothing a caller relies on changes. RecGrpDataDisp, SetChnPos, nodeFlg, Displblprompt and DelGrp_ReceGrp keep their signatures and behaviour, and the main form keeps calling them as it does today. The new methods are private. The button handlers themselves are untouched, so a test that moves entries by selecting an index and invoking a button still sees the same lists, member counts and slot contents.

A test should pin down four cases. Invoking listBox1_MouseDoubleClick with a location over row 2 moves that name into the right list and raises Memcount by one. A location below the last row leaves both lists and the stored slots unchanged. Sending Enter to listBox2 with row 1 selected behaves like DelMemberBtn, so stored IDs 5, 7 and 9 become 5, 9 and 0 with Memcount 2. A KeyEventArgs for Shift+Enter, or for Delete on an empty right list, changes nothing. A Delete on the empty list should still report SuppressKeyPress set, because the key is recognised. Shift+Enter should not, because the modifier check leaves it to the list.

@@ -1,7 +1,8 @@
 /*
  * Edits receive groups: for the group at the shared 1-based position posIdx, it splits the used
  * phonebook entries of type 0 into a left list of non-members and a right list of members, and
- * lets the user move entries between the lists, add or delete whole groups, and step through
+ * lets the user move entries between the lists (with the buttons, by double-clicking an entry, or
+ * with Enter, Insert or Delete in the focused list), add or delete whole groups, and step through
  * groups. RecGrpDataDisp is the entry point for every redisplay: it sets posIdx, rebuilds both
  * lists, rewrites the group's stored IDs in list order, and refreshes the "n of total" prompt and
  * the navigation buttons. Member edits write straight into DataApp's group records, so the right
@@ -225,6 +226,39 @@
 
             }
         }
+        /// 双击左边列表中的发射机，将其加入收信组
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an actual entry counts; a double-click on the empty area
+            // below the entries would otherwise move whichever row is still selected.
+            int idx = listBox1.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || idx == ListBox.NoMatches)
+            {
+                return;
+            }
+            if (this.AddMemberBtn.Enabled)
+            {
+                this.listBox1.SelectedIndex = idx;
+                AddMemberBtn_Click(this.AddMemberBtn, EventArgs.Empty);
+            }
+        }
+        /// 左边列表按Enter或Insert键，将所选发射机加入收信组
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The move goes through the add button's handler, so the member limit, the ListFull
+            // message and the slot bookkeeping are exactly those of a button click.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.AddMemberBtn.Enabled && this.listBox1.SelectedIndex >= 0)
+                {
+                    AddMemberBtn_Click(this.AddMemberBtn, EventArgs.Empty);
+                }
+            }
+        }
         /// 收信组中删除发射机
 
         private void DelReceGrpMember(int pos)
@@ -301,6 +335,40 @@
         }
 
 
+        /// 双击右边列表中的发射机，将其移出收信组
+
+        private void listBox2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Same hit test as the left list: a double-click below the last member moves nothing.
+            int idx = listBox2.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || idx == ListBox.NoMatches)
+            {
+                return;
+            }
+            if (this.DelMemberBtn.Enabled)
+            {
+                this.listBox2.SelectedIndex = idx;
+                DelMemberBtn_Click(this.DelMemberBtn, EventArgs.Empty);
+            }
+        }
+        /// 右边列表按Enter或Delete键，将所选发射机移出收信组
+
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The removal reads the selected row to shift the stored slots, so it only runs while a
+            // member is selected; the key is swallowed either way to avoid the list box beep.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.DelMemberBtn.Enabled && this.listBox2.SelectedIndex >= 0)
+                {
+                    DelMemberBtn_Click(this.DelMemberBtn, EventArgs.Empty);
+                }
+            }
+        }
+
+
         //删除收信组列表
         public void DelGrp_ReceGrp(int pos)
         {
@@ -557,8 +625,8 @@
 
         /// <summary>
         /// Designer layout: texts and positions come from the resources for the current UI culture,
-        /// the name box is made read-only, and the click, Activated and Load handlers are wired
-        /// here.
+        /// the name box is made read-only, and the click, Activated and Load handlers, plus the
+        /// double-click and key handlers of both member lists, are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -585,6 +653,8 @@
             resources.ApplyResources(this.listBox2, "listBox2");
             this.listBox2.FormattingEnabled = true;
             this.listBox2.Name = "listBox2";
+            this.listBox2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox2_MouseDoubleClick);
+            this.listBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox2_KeyDown);
             // 
             // DelMemberBtn
             //
@@ -605,6 +675,8 @@
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Name = "listBox1";
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // label3
             //
